The five report builders in this part of the main window (the basic, second short, extended, standard and detailed reports) each repeat the same two blocks of about twenty lines. One loads the history rows, checks for an empty table or plan name, seeds the shared lastKey and searches for the start position. The other writes the result to outputBox and scrolls to its end. A fix to the positioning rule or to the display has to be made five times, and any copy can quietly drift from the rest. I want that shared work done in one place for all of these builders. Every report must produce exactly the same text, start position and lastKey behaviour as it does today.

Each of the five builders follows the same pattern. It creates a ReportOptions, fills PlanName, Caption, Digits and Span, and calls Scheduling.AppHelper.ReadRows on historyList. It returns early when the table has no rows or PlanName is empty. It then seeds lastKey from the first column of row 15 when lastKey is empty and there are more than fifteen rows. Next it walks the table from the last row backward, counting with num2 until it finds lastKey, and uses that count as the 1-based start position num. When lastKey is missing, num stays 1. After the sections are joined, the builder sets outputBox.Text, focuses it, selects zero characters at TextLength and calls ScrollToCaret. All of this appears five times, with only the captions and section arguments changing between copies.

The duplication is the awkward part. The positioning rule is the most delicate logic in these methods, because lastKey lives on the form and the first report run fixes the start for every later one. Five identical copies of that rule mean any correction has to be repeated exactly five times. The explanatory comments exist only in BuildBasicReport, and three of the other summaries say "the same as BuildBasicReport", so a reader has to compare the copies by hand to trust that claim.

I will move the shared work into three private helpers at the end of the partial class. LoadReportRows takes the first section's plan name, reads the rows and applies the early-exit test. It returns null when the report should show nothing, and otherwise returns the table with the start position in an out parameter. FindReportStart holds the lastKey seeding and the backward search. ShowReportText holds the four outputBox lines. The comments that now explain the seeding, the backward count and the caret handling move with the code they describe, so they stay attached to that logic.

I considered going further and describing each report as a table of section specifications (plan name phrase, line phrase, digit count, caption phrase, last argument) run through a loop. That would shrink the builders more, but it would also erase the differences that make each report readable. BuildShortReport2 sets options.Span to 1 and then passes a literal 5. BuildExtendedReport's fourth section passes 2 digits instead of options.Digits. These quirks are documented in comments next to the calls. A data table would hide them and invite someone to "fix" them, which would change output. Keeping the section calls as they are and extracting only the truly identical plumbing is the smaller and safer rewrite.

The order of side effects must stay the same. Today each builder fetches the PlanName and Caption phrases before ReadRows runs, and only afterwards touches lastKey. In the new shape the options assignments remain where they are, and the builder calls LoadReportRows with options.PlanName after them. Inside the helper, ReadRows runs first. Then the empty-table or empty-plan-name test returns null before lastKey is read or written, and only after that does FindReportStart run. So an empty history still leaves lastKey untouched, as it does now.

The early exit must also keep outputBox untouched. Today the builder simply returns and never reaches the display lines. With the helper, the builder checks for a null table and returns at the same point, so ShowReportText is never called. BuildBasicReport's comment, "No rows means no output. outputBox is left as it was.", moves into the builder as a short note beside the null check. I will also make it say the empty plan name leads to the same result, because the condition covers both.

For the start position, consider a history of 20 rows with lastKey empty. Under the present lines the builder sets lastKey to row 15's first column. The backward loop starts at i = 19 with num2 = 1 and reaches i = 15 with num2 = 5, so num = 5. Under the new lines FindReportStart performs exactly these steps and returns 5, and LoadReportRows passes it out as start, so BuildReportLines receives 5 in every section just as before. A later call with lastKey already set and a table where that key is no longer present gives num = 1 today. The helper gives 1 too, because it initialises its result to 1 and only overwrites it on a match.

A 10-row table with lastKey empty gives this today: the seeding condition needs more than fifteen rows, so lastKey stays empty. The search then compares an empty string against every first-column value. It returns the backward count of the last row whose first column is empty, or 1 if there is none. The helper keeps the same comparisons with the same operands, so this case does not change either.

LoadReportRows initialises the out parameter to 1 before reading rows, because C# requires an out parameter to be assigned on every path, including the null return. Callers ignore the value when the table is null, so this default never affects a report.

The builders still declare the local num and pass it to BuildReportLines unchanged. All the section calls, the separator phrase 42868, and the PlanName, Caption and Span reassignments between sections stay exactly as they are. Only the block between the options setup and the first BuildReportLines call changes, along with the four display lines at the end. The argument-order comment in BuildBasicReport and the per-section comments in the other builders still describe calls that are unchanged, so they remain true.

Three summaries currently point at BuildBasicReport as the source of the shared loading: those of BuildShortReport2, BuildExtendedReport and BuildDetailedReport. After the extraction that reference is misleading, because BuildBasicReport no longer contains the logic. I will reword them to refer to the shared loader. BuildBasicReport's and BuildStandardReport's summaries do not mention the loading, so they stay as they are. The file header still says the builders read rows with ReadRows and locate lastKey, which remains true through the helper.

The dispatch side needs nothing. DispatchSelection still calls the same parameterless builder methods by the same names. The remaining builders reached from that switch (the weekly grid, the digests, the two Show methods and the rest) are probably defined in sibling partial files with the same copied plumbing. They can move to these helpers later, but I leave them alone here. The helpers are private members of the partial class, so those files can call them when that happens. Nothing outside the form references the builders, and the constructor and the CheckAccess call sites elsewhere do not touch anything changed here.

The helpers keep the file's conventions: tab indentation, the NoInlining attribute on each method, this-qualified field access, and the ConstantPool phrase calls left as they are. I add no imports, because DataTable already comes from System.Data and everything else is already referenced here.

A test should pin down three things. First, an empty history leaves both outputBox.Text and lastKey unchanged for each of the five reports. Second, with 20 rows and an empty lastKey, the first report run sets lastKey to row 15's key and every section is built from start 5, and a second, different report run afterwards reuses that key. Third, the text each report places in outputBox is byte-for-byte identical to what the current builders produce for the same history, with the caret placed at the end.

@@ -339,12 +339,205 @@
 			options.Caption = ConstantPool.StringTable.GetPhrase(42856);
 			options.Digits = 3;
 			options.Span = 5;
+			// No rows, or an empty plan name, means no output. outputBox is left as it was.
+			int num;
+			DataTable dataTable = this.LoadReportRows(options.PlanName, out num);
+			if (dataTable == null)
+			{
+				return;
+			}
+			// Argument order is start position, table, plan name, a phrase, digit count, caption,
+			// and span.
+			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8778), options.Digits, options.Caption, options.Span);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
+			options.Caption = ConstantPool.StringTable.GetPhrase(42976);
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(42988), options.Digits, options.Caption, options.Span);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43002);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, options.Span);
+			this.ShowReportText(text);
+		}
+
+		/// <summary>
+		/// Loads the rows and the lastKey start position through LoadReportRows, like the other
+		/// builders. Its calls pass literal digit and span values instead of the options fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildShortReport2()
+		{
+			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43018);
+			options.Digits = 3;
+			options.Span = 5;
+			int num;
+			DataTable dataTable = this.LoadReportRows(options.PlanName, out num);
+			if (dataTable == null)
+			{
+				return;
+			}
+			// The digit and last arguments here are the literals 2 and 56, not options.Digits and
+			// options.Span.
+			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2638), 2, options.Caption, 56);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43034);
+			// The second section uses 2 digits and a last argument of 570.
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2698), 2, options.Caption, 570);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43050);
+			options.Span = 1;
+			// The third section passes a literal 5 as its last argument, so the Span of 1 set just
+			// above does not reach this call.
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8700), options.Digits, options.Caption, 5);
+			this.ShowReportText(text);
+		}
+
+		/// <summary>
+		/// Builds four sections with last arguments 6, 2, 8 and 8, after loading the rows and the
+		/// lastKey start position through LoadReportRows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildExtendedReport()
+		{
+			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43066);
+			options.Digits = 3;
+			options.Span = 5;
+			int num;
+			DataTable dataTable = this.LoadReportRows(options.PlanName, out num);
+			if (dataTable == null)
+			{
+				return;
+			}
+			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26276), options.Digits, options.Caption, 6);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43082);
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 2);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43098);
+			options.Span = 1;
+			// The third and fourth sections share plan name 24748 but differ in caption and
+			// phrase. The fourth also uses 2 digits instead of options.Digits.
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4264), options.Digits, options.Caption, 8);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43114);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4288), 2, options.Caption, 8);
+			this.ShowReportText(text);
+		}
+
+		/// <summary>
+		/// Builds four sections with last arguments 5, 8, 8 and 8. Its fourth section uses plan
+		/// name 24898 with 2 digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildStandardReport()
+		{
+			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43130);
+			options.Digits = 3;
+			options.Span = 5;
+			int num;
+			DataTable dataTable = this.LoadReportRows(options.PlanName, out num);
+			if (dataTable == null)
+			{
+				return;
+			}
+			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8700), options.Digits, options.Caption, 5);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43142);
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2830), options.Digits, options.Caption, 8);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43158);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2734), options.Digits, options.Caption, 8);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24898);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43170);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4288), 2, options.Caption, 8);
+			this.ShowReportText(text);
+		}
+
+		/// <summary>
+		/// Builds five sections, each with its own plan name and caption, and last arguments 4, 4,
+		/// 3, 3 and 1. Row loading and the lastKey position search come from LoadReportRows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildDetailedReport()
+		{
+			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
+			options.PlanName = ConstantPool.StringTable.GetPhrase(24992);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43186);
+			options.Digits = 3;
+			options.Span = 5;
+			int num;
+			DataTable dataTable = this.LoadReportRows(options.PlanName, out num);
+			if (dataTable == null)
+			{
+				return;
+			}
+			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26276), options.Digits, options.Caption, 4);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(25076);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43200);
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26250), options.Digits, options.Caption, 4);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(25154);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43214);
+			options.Span = 1;
+			// The third and fifth sections both pass phrase 41222, and the fourth passes 41236.
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 3);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(25220);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43228);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41236), options.Digits, options.Caption, 3);
+			text += ConstantPool.StringTable.GetPhrase(42868);
+			options.PlanName = ConstantPool.StringTable.GetPhrase(25272);
+			options.Caption = ConstantPool.StringTable.GetPhrase(43242);
+			options.Span = 1;
+			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 1);
+			this.ShowReportText(text);
+		}
+
+		/// <summary>
+		/// Reads the history rows for a report builder. Returns null when there are no rows or
+		/// planName is empty. The builder then returns, lastKey is not touched and outputBox is
+		/// left as it was. Otherwise start receives the position found by FindReportStart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataTable LoadReportRows(string planName, out int start)
+		{
+			start = 1;
 			DataTable dataTable = Scheduling.AppHelper.ReadRows(this.historyList);
-			// No rows means no output. outputBox is left as it was.
-			if (dataTable.Rows.Count == 0 || options.PlanName == "")
-			{
-				return;
-			}
+			if (dataTable.Rows.Count == 0 || planName == "")
+			{
+				return null;
+			}
+			start = this.FindReportStart(dataTable);
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Seeds lastKey if needed and returns its 1-based distance from the end of the table, or
+		/// 1 when it is not found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindReportStart(DataTable dataTable)
+		{
 			int num = 1;
 			// lastKey is only seeded when it is empty and there are more than fifteen rows. It is
 			// then set from the first column of row 15 and kept for later calls.
@@ -365,18 +558,15 @@
 				}
 				num2++;
 			}
-			// Argument order is start position, table, plan name, a phrase, digit count, caption,
-			// and span.
-			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8778), options.Digits, options.Caption, options.Span);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
-			options.Caption = ConstantPool.StringTable.GetPhrase(42976);
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(42988), options.Digits, options.Caption, options.Span);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43002);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, options.Span);
+			return num;
+		}
+
+		/// <summary>
+		/// Shows a finished report in outputBox and scrolls to its end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowReportText(string text)
+		{
 			// Focusing and then selecting zero characters at TextLength puts the caret at the end.
 			// ScrollToCaret then brings the last section into view.
 			this.outputBox.Text = text;
@@ -384,226 +574,5 @@
 			this.outputBox.Select(this.outputBox.TextLength, 0);
 			this.outputBox.ScrollToCaret();
 		}
-
-		/// <summary>
-		/// Uses the same row loading and lastKey lookup as BuildBasicReport. Its calls pass literal
-		/// digit and span values instead of the options fields.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildShortReport2()
-		{
-			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43018);
-			options.Digits = 3;
-			options.Span = 5;
-			DataTable dataTable = Scheduling.AppHelper.ReadRows(this.historyList);
-			if (dataTable.Rows.Count == 0 || options.PlanName == "")
-			{
-				return;
-			}
-			int num = 1;
-			if (this.lastKey == "" && dataTable.Rows.Count > 15)
-			{
-				this.lastKey = dataTable.Rows[15][0].ToString();
-			}
-			int num2 = 1;
-			for (int i = dataTable.Rows.Count - 1; i > -1; i--)
-			{
-				if (this.lastKey == dataTable.Rows[i][0].ToString())
-				{
-					num = num2;
-					break;
-				}
-				num2++;
-			}
-			// The digit and last arguments here are the literals 2 and 56, not options.Digits and
-			// options.Span.
-			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2638), 2, options.Caption, 56);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43034);
-			// The second section uses 2 digits and a last argument of 570.
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2698), 2, options.Caption, 570);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43050);
-			options.Span = 1;
-			// The third section passes a literal 5 as its last argument, so the Span of 1 set just
-			// above does not reach this call.
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8700), options.Digits, options.Caption, 5);
-			this.outputBox.Text = text;
-			this.outputBox.Focus();
-			this.outputBox.Select(this.outputBox.TextLength, 0);
-			this.outputBox.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Builds four sections with last arguments 6, 2, 8 and 8, after the same row loading and
-		/// lastKey lookup as BuildBasicReport.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildExtendedReport()
-		{
-			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43066);
-			options.Digits = 3;
-			options.Span = 5;
-			DataTable dataTable = Scheduling.AppHelper.ReadRows(this.historyList);
-			if (dataTable.Rows.Count == 0 || options.PlanName == "")
-			{
-				return;
-			}
-			int num = 1;
-			if (this.lastKey == "" && dataTable.Rows.Count > 15)
-			{
-				this.lastKey = dataTable.Rows[15][0].ToString();
-			}
-			int num2 = 1;
-			for (int i = dataTable.Rows.Count - 1; i > -1; i--)
-			{
-				if (this.lastKey == dataTable.Rows[i][0].ToString())
-				{
-					num = num2;
-					break;
-				}
-				num2++;
-			}
-			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26276), options.Digits, options.Caption, 6);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43082);
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 2);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43098);
-			options.Span = 1;
-			// The third and fourth sections share plan name 24748 but differ in caption and
-			// phrase. The fourth also uses 2 digits instead of options.Digits.
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4264), options.Digits, options.Caption, 8);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43114);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4288), 2, options.Caption, 8);
-			this.outputBox.Text = text;
-			this.outputBox.Focus();
-			this.outputBox.Select(this.outputBox.TextLength, 0);
-			this.outputBox.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Builds four sections with last arguments 5, 8, 8 and 8. Its fourth section uses plan
-		/// name 24898 with 2 digits.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildStandardReport()
-		{
-			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24820);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43130);
-			options.Digits = 3;
-			options.Span = 5;
-			DataTable dataTable = Scheduling.AppHelper.ReadRows(this.historyList);
-			if (dataTable.Rows.Count == 0 || options.PlanName == "")
-			{
-				return;
-			}
-			int num = 1;
-			if (this.lastKey == "" && dataTable.Rows.Count > 15)
-			{
-				this.lastKey = dataTable.Rows[15][0].ToString();
-			}
-			int num2 = 1;
-			for (int i = dataTable.Rows.Count - 1; i > -1; i--)
-			{
-				if (this.lastKey == dataTable.Rows[i][0].ToString())
-				{
-					num = num2;
-					break;
-				}
-				num2++;
-			}
-			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(8700), options.Digits, options.Caption, 5);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24682);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43142);
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2830), options.Digits, options.Caption, 8);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24748);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43158);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(2734), options.Digits, options.Caption, 8);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24898);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43170);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(4288), 2, options.Caption, 8);
-			this.outputBox.Text = text;
-			this.outputBox.Focus();
-			this.outputBox.Select(this.outputBox.TextLength, 0);
-			this.outputBox.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Builds five sections, each with its own plan name and caption, and last arguments 4, 4,
-		/// 3, 3 and 1. Row loading and the lastKey position search are the same as in
-		/// BuildBasicReport.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildDetailedReport()
-		{
-			MainWindow.ReportOptions options = new MainWindow.ReportOptions();
-			options.PlanName = ConstantPool.StringTable.GetPhrase(24992);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43186);
-			options.Digits = 3;
-			options.Span = 5;
-			DataTable dataTable = Scheduling.AppHelper.ReadRows(this.historyList);
-			if (dataTable.Rows.Count == 0 || options.PlanName == "")
-			{
-				return;
-			}
-			int num = 1;
-			if (this.lastKey == "" && dataTable.Rows.Count > 15)
-			{
-				this.lastKey = dataTable.Rows[15][0].ToString();
-			}
-			int num2 = 1;
-			for (int i = dataTable.Rows.Count - 1; i > -1; i--)
-			{
-				if (this.lastKey == dataTable.Rows[i][0].ToString())
-				{
-					num = num2;
-					break;
-				}
-				num2++;
-			}
-			string text = BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26276), options.Digits, options.Caption, 4);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(25076);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43200);
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(26250), options.Digits, options.Caption, 4);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(25154);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43214);
-			options.Span = 1;
-			// The third and fifth sections both pass phrase 41222, and the fourth passes 41236.
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 3);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(25220);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43228);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41236), options.Digits, options.Caption, 3);
-			text += ConstantPool.StringTable.GetPhrase(42868);
-			options.PlanName = ConstantPool.StringTable.GetPhrase(25272);
-			options.Caption = ConstantPool.StringTable.GetPhrase(43242);
-			options.Span = 1;
-			text += BuildReportLines(num, dataTable, options.PlanName, ConstantPool.StringTable.GetPhrase(41222), options.Digits, options.Caption, 1);
-			this.outputBox.Text = text;
-			this.outputBox.Focus();
-			this.outputBox.Select(this.outputBox.TextLength, 0);
-			this.outputBox.ScrollToCaret();
-		}
 	}
 }
